The parent gate always asks a times-table question with both factors between 1 and 9, and that range is fixed in code. Some apps need a harder gate, such as factors up to 12, and others may want to drop the trivial ×1 questions. Neither is possible without changing the class. Please make the factor range configurable both in the inspector and from code. Invalid ranges should be corrected rather than break question generation. Wrong answers must stay believable for larger products. The defaults must give exactly the same questions as today.

Today `initData` draws both factors with `Random.Range(1, 10)`. The integer overload excludes its upper bound, so x and y are always 1 to 9 and the product is 1 to 81. The three wrong choices come from `Random.Range(x, 99)`, so they lie between x and 98. The correct product is then inserted at a random position among the four buttons. Nothing about the difficulty can be set from outside. The only public knobs are `mUrl`, `wvPrefab`, the text fields and `setCurProduct`.

What I want is a pair of public integer fields for the lowest and highest factor. They default to 1 and 9, and both ends are included. That fits how the class is already set up. Its other configuration, such as `mUrl` and `wvPrefab`, is plain public fields filled in the inspector. I will also add a small public setter in the same style as `setCurProduct`, so code can change the range before calling `showPopup`. A field alone would let code assign nonsense directly. The setter lets that path go through the same clamping.

The main design question is what to do with the wrong choices once the range can grow. If I only change the factor draws and leave `Random.Range(x, 99)` alone, the gate breaks quietly for large tables. Take min 6 and max 12, with x = 11 and y = 12. The total is 132, but every wrong choice would be at most 98. The correct button would always be the largest number on screen, and a child could pass without multiplying. So the wrong-choice limit has to scale with the largest possible product. I will compute it as `Mathf.Max(99, mMaxFactor * mMaxFactor + 1)`. For the default maximum of 9 that is max(99, 82) = 99, the same exclusive bound as today. For a maximum of 12 it is max(99, 145) = 145, so the wrong choices in the example fall between 11 and 144 and overlap the real answer's range.

I prefer this to an alternative such as "a fixed amount above the total". That kind of formula would change the default distribution, and it would also leak information, because the answer would cluster at a predictable spot in the spread. Keeping 99 as a floor means existing builds behave identically.

Default behaviour must be the same down to the random stream. The new draws are `Random.Range(mMinFactor, mMaxFactor + 1)`, which with defaults is `Random.Range(1, 10)`, the same call as now. The wrong-choice calls become `Random.Range(x, 99)` again. The clamping helper never touches `Random`, so the sequence of random numbers consumed per question does not change. With defaults, x = 3 and y = 4 give 12 as before, and the wrong choices are still drawn from 3 to 98. Tests that parse `mNum1` and `mNum2` and multiply them keep working. The same goes for any code that reads the four answer texts.

Next come the edge cases the clamp must handle. A minimum below 1 would allow 0 and negative factors, and a zero product on a gate is silly, so the minimum is raised to at least 1. A maximum below the minimum would make `Random.Range(min, max + 1)` return min every time, or behave oddly, so the maximum is raised to the minimum. I also cap both at 99 with a private constant. That keeps `mMaxFactor * mMaxFactor + 1` far from integer overflow and keeps the answers short enough for the buttons. The order matters. The minimum is clamped into 1..99 first, then the maximum is pulled up to the minimum and down to 99. That way min ≤ max always holds afterwards.

There is one more bound to check. `Random.Range(x, wrongLimit)` needs x below wrongLimit. Since x ≤ mMaxFactor ≤ 99 and wrongLimit ≥ mMaxFactor² + 1, which is greater than mMaxFactor for any maximum of at least 1, the wrong-choice range is never empty.

Clamping has to happen on every route a value can take. `OnValidate` covers inspector edits, so the serialized values are corrected as soon as they are typed. The setter clamps right after assigning. Public fields can still be assigned directly from code, so `initData` calls the helper before it draws. That keeps a direct write like `mMaxFactor = 0` from reaching `Random.Range`.

The comments need updating. The note above the factor draws currently states that both factors are 1 to 9 and the product 1 to 81. That is now only true for the defaults, so I will reword it to describe the configurable range and mention the defaults. The "Wrong choices lie between x and 98" comment also becomes false for larger tables, so it will explain the scaled limit. The insertion example with x=3 and y=4 is still accurate and stays.

I am leaving alone the fact that a wrong choice can equal the total or repeat another choice. That is separate from configurable difficulty. A test for this feature should pin a few things down. With defaults, every product stays within 1 to 81 and every wrong choice within x to 98. After setting 6 and 12, both factors stay within 6 to 12 and the wrong choices stay below 145. Setting a reversed range such as 8 and 3 yields min 8 and max 8. A minimum of 0 is raised to 1.

@@ -26,6 +26,13 @@
 
     public string mUrl;
 
+    // Range of the two factors in the question, both ends included. The defaults give the
+    // 1 to 9 table; raise them for a harder gate. Values are kept within 1 to FACTOR_LIMIT.
+    public int mMinFactor = 1;
+    public int mMaxFactor = 9;
+
+    private const int FACTOR_LIMIT = 99;
+
     public GameObject wvPrefab;
 
     private int mTotal;
@@ -46,6 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the factor range usable when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        clampFactorRange();
+    }
+
+    void clampFactorRange()
+    {
+        mMinFactor = Mathf.Clamp(mMinFactor, 1, FACTOR_LIMIT);
+        mMaxFactor = Mathf.Clamp(mMaxFactor, mMinFactor, FACTOR_LIMIT);
+    }
+
     public void showPopup(int action)
     {
         mAction = action;
@@ -61,9 +82,11 @@
 
     void initData()
     {
-        // The upper bound is excluded, so both factors are 1 to 9 and the product is 1 to 81.
-        int x = Random.Range(1, 10);
-        int y = Random.Range(1, 10);
+        clampFactorRange();
+        // The upper bound is excluded, so both factors run from mMinFactor to mMaxFactor; with
+        // the defaults they are 1 to 9 and the product is 1 to 81.
+        int x = Random.Range(mMinFactor, mMaxFactor + 1);
+        int y = Random.Range(mMinFactor, mMaxFactor + 1);
         int total = x * y;
         mTotal = total;
 
@@ -71,10 +94,12 @@
         mNum2.text = y + "";
 
         ArrayList list = new ArrayList();
-        // Wrong choices lie between x and 98.
-        list.Add(Random.Range(x, 99));
-        list.Add(Random.Range(x, 99));
-        list.Add(Random.Range(x, 99));
+        // Wrong choices lie between x and wrongLimit - 1. The limit is 99 for the default table
+        // and grows with larger factors, so the answer is not always the largest number shown.
+        int wrongLimit = Mathf.Max(99, mMaxFactor * mMaxFactor + 1);
+        list.Add(Random.Range(x, wrongLimit));
+        list.Add(Random.Range(x, wrongLimit));
+        list.Add(Random.Range(x, wrongLimit));
 
         // Inserting at position 0 to 3 in the three-item list places the answer anywhere among
         // four; e.g. x=3, y=4, list [50,7,33] and position 1 give [50,12,7,33].
@@ -153,6 +178,17 @@
         mCurProduct = id;
     }
 
+    /// <summary>
+    /// Sets the factor range used by the next question; both ends are included and the values
+    /// are clamped to 1..FACTOR_LIMIT with the maximum never below the minimum.
+    /// </summary>
+    public void setFactorRange(int min, int max)
+    {
+        mMinFactor = min;
+        mMaxFactor = max;
+        clampFactorRange();
+    }
+
     public void openUrl()
     { 
         Application.OpenURL(mUrl);
